The match always runs to seven goals. That number is written straight into the two end-of-match checks in Update, so a shorter quick game or a longer one means editing the script. The scene setup code that builds this component can't choose a match length either. The winning score should be an option on the component that defaults to seven, so current scenes behave exactly as they do now. A value the scoreboard digit textures can't display, or a nonsensical value such as zero, must not break the match or end it at once.

Today Update ends the match only when CGOAL==7 or PGOAL==7. Each branch sets gameover, disables the CPU script or the second player's paddle, plays the win or loss sound and shows the result textures. The seven lives only in those two comparisons and in a handful of comments. The header describes a count reaching seven, one comment talks about "the seventh goal", and another says Computer_score needs at least eight entries. Nothing outside the script can change the length of a match. The scene builder adds the component, wires up the paddles and puck, and assigns Computer_score = digits. A public field is the natural place for the option, because the builder can set it the same way it sets the other fields, and it also shows up in the inspector.

I'll add a public int goalsToWin with a field initializer of 7. Callers that never touch it get today's match length. I'll replace both comparisons with CGOAL>=goalsToWin and PGOAL>=goalsToWin. With the default, >= behaves exactly like ==. Counts only ever grow by one per goal, Update returns early once gameover is set, and each branch zeroes its count. The reason for >= rather than == is a value that changes during play. If someone lowers goalsToWin below a side's current count, == would never match and the match would run forever. With >=, the match ends on the next frame.

The option interacts with the scoreboard. The goal branches index Computer_score[PGOAL] and Computer_score[CGOAL] right after incrementing, so the highest index reached equals the winning score. A winning score of N therefore needs N+1 textures. If I accepted any value, setting 10 with an eight-texture digit array would throw IndexOutOfRangeException on the eighth goal. That happens inside Update, before gameover is set. Scoring would then be broken, because the flag is already cleared before the throw while scoreA is still true and phitgoal or chitgoal is never set. So Start clamps the value down to Computer_score.Length-1. It only does this when the array has more than one entry; an array that small can't show any score anyway, and I don't want to clamp the value to zero. Start also raises anything below 1 up to 1. Without that, 0 or a negative value would make CGOAL>=goalsToWin true on the very first frame, and the match would be "lost" before a puck moved.

The clamp belongs in Start rather than in Awake or a property setter. The builder assigns Computer_score after AddComponent in the same setup code, and Unity runs Start later, so the array is in place by then. A property would change the field into something else, and any scene that serialised the field would lose its value. A plain field plus a check in Start keeps serialisation and the builder's style of assignment working.

Here are two examples. Suppose goalsToWin is 3 and there are eight digit textures. Today the player's third goal shows Computer_score[3] and play carries on to seven. With the change, that goal shows Computer_score[3]. On the next frame PGOAL>=3 is true, the win sound plays, and the won texture appears, just as the seventh goal does now. Now suppose goalsToWin is 10 with eight textures. Start turns it into 7, so the match behaves exactly like the current one instead of throwing on goal eight.

That clamp is the one difference a caller could notice with an unchanged scene. Today a digit array shorter than eight entries throws once the count passes its end. After the change, such a scene instead ends the match at the last score it can show. I think that's the better failure, and it only affects scenes that are already broken. PaddleTouch reads PAUSE_HIT and nothing else, so nothing else that reads this component is affected.

The comments have to follow the code. The header should say the match ends at the winning score, seven by default. The Update comment should talk about the winning goal, not the seventh, and explain why >= is used. The single-player comment should say "reaching the winning score". The Computer_score comment should say the count reaches goalsToWin, that goalsToWin + 1 entries are needed, and that Start enforces this.

A test should cover four cases. With the default, the match ends exactly at seven. With goalsToWin set to 3, the match ends on the frame after the third goal. A value of 0 becomes 1. A value larger than the digit array allows is reduced to Computer_score.Length-1 and never indexes past the end.

@@ -2,8 +2,9 @@
  * Runs the match. Goal contacts on this object raise static score flags, and Update turns each
  * flag into a counted goal and a scoreboard texture. A two-second coroutine then resets the
  * paddles and positions and reopens scoring, so goals are processed one at a time. When a count
- * reaches seven, Update ends the match, disables paddle control and shows the result, while OnGUI
- * handles touches on the quit, pause and resume textures and sets Time.timeScale.
+ * reaches the winning score (seven by default), Update ends the match, disables paddle control
+ * and shows the result, while OnGUI handles touches on the quit, pause and resume textures and
+ * sets Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	
 	public int CGOAL;
 	public int PGOAL;
+	/// <summary>
+	/// Goals a side needs to win the match. Start keeps it at least one and no higher than the
+	/// last index of Computer_score, since the scoreboard shows Computer_score[count].
+	/// </summary>
+	public int goalsToWin = 7;
 	public Light light1;
 	public Light light2;
 	public Transform  puck;
@@ -83,6 +89,10 @@
 	Screen.orientation=ScreenOrientation.Portrait; 
 	CGOAL=0;
 	PGOAL=0;
+	if(goalsToWin<1)
+		goalsToWin=1;
+	if(Computer_score!=null && Computer_score.Length>1 && goalsToWin>Computer_score.Length-1)
+		goalsToWin=Computer_score.Length-1;
 	pscore=false;
 	cscore=false;
 	phitgoal=false;
@@ -111,9 +121,10 @@
 			return;
 		
 		
-	// Counts are checked before new goals are added, so the seventh goal shows its score texture
-	// in one frame and the match ends on the next.
-	if(CGOAL==7)
+	// Counts are checked before new goals are added, so the winning goal shows its score texture
+	// in one frame and the match ends on the next. The check uses >= so a winning score lowered
+	// during play still ends the match instead of being passed over.
+	if(CGOAL>=goalsToWin)
     {
         CGOAL=0;
 		gameover = true;
@@ -122,8 +133,8 @@
             thisSource = this.GetComponent<AudioSource>();
         }
 		
-		// An enabled CPU script means single player; its side reaching seven plays the loss sound
-		// here, and otherwise the win sound for player two.
+		// An enabled CPU script means single player; its side reaching the winning score plays the
+		// loss sound here, and otherwise the win sound for player two.
 		if(CpuPaddle.GetComponent<NewCpuAI>().enabled) {
 			CpuPaddle.GetComponent<NewCpuAI>().enabled = false;
 			istwoplayer = false;
@@ -151,7 +162,7 @@
 		StartCoroutine(wait_Win());
 		light1.enabled = false;
     }
-    if(PGOAL==7)
+    if(PGOAL>=goalsToWin)
     {
         PGOAL=0;
 		gameover = true;
@@ -190,8 +201,8 @@
 		light1.enabled = false;
     }
         // Example: PGOAL at 3 with a pending player goal becomes 4, the scoreboard shows
-        // Computer_score[4], and scoreA stays false until wait runs. Counts reach 7 before reset,
-        // so Computer_score needs at least eight entries.
+        // Computer_score[4], and scoreA stays false until wait runs. Counts reach goalsToWin before
+        // reset, so Computer_score needs at least goalsToWin + 1 entries, which Start enforces.
         if ((pscore)&&(scoreA))
         {
             PGOAL++;
